When a class derives from another along several paths, asking the back reference map for all its derivations returns the same class several times, and nothing on the map returns each one once. The order is also arbitrary, because it follows hashtable enumeration. Callers who want a clean list must filter and sort it themselves.

Let callers get every direct and indirect derivation exactly once, nearest generations first. Give all derivation lists a repeatable order, by schema full name and class name, whatever order the schemas arrive in. The existing full listing must keep its repeats.

The map answers one question, which classes derive from a given class, and the deep form of that answer has two weaknesses. It repeats classes, and its order rests on nothing that anyone can state. Both matter as soon as the result is shown to a person or compared with an earlier result, so I treat them as one need: a derivation list that is usable as it comes.

The repeats come from the recursion in GetDerivedClasses. For each direct derivation it appends the result of calling itself on that derivation, and it keeps no record of what the list already holds. IECClass has a BaseClasses collection, so a class can have more than one base, and a class below two branches is then collected once through each branch.

A small diamond shows it. Let B and C derive from A, and D derive from both B and C. The direct derivations of A are B and C, the recursion into B yields D, and the recursion into C yields D again. The present result is [B, C, D, D], or [C, B, D, D] if the links happen to be made the other way round. The new query gives [B, C, D] in every case.

The repetition multiplies when diamonds stack. Put E and F below D, and G below both E and F. The present recursion from A returns twelve items for six distinct classes, and G alone appears four times because four paths lead to it. Visiting each class once returns B, C, D, E, F, G and does work in proportion to the classes and links, not to the number of paths.

The obvious shortcut is to drop the repeats inside GetDerivedClasses itself. I decide against that. Its documentation says that it returns all instances of all indirect derivations, so the repeats are a stated result, and the editor workspace passes that result straight on as an ArrayList. Someone may count paths with it. A separate method, GetDistinctDerivedClasses, leaves that contract alone, and the documentation of the existing overload can point to it.

The order problem sits in Update. Its second pass enumerates _classEntries directly and appends each class to the entries of its bases as it meets it. Each base therefore holds its derivations in whatever order the Hashtable yields them, and the comment there admits that this order is not defined. Removing repeats alone would leave a list that can still be shuffled when an unrelated schema joins the map.

I considered linking in the order of the schema array. That is cheap, but it only moves the question to whoever builds the array. The workspace builds it with BuildFlatSchemaList, and I would rather not make the result depend on how that flattening proceeds. Sorting by what identifies a class is independent of how the schemas arrive. ECHashProvider already supplies such a comparison, on schema full name followed by class name with case ignored, so no second notion of order is needed.

So Update copies the keys of the table into an ArrayList, sorts them with the provider and links in that order. Each derived class is appended to its base while the outer loop moves through sorted classes, so every list of direct derivations comes out sorted without a sort per entry. All entries still exist before any link is made, so a base class that sorts after its derived class is still found.

With the sorted pass, the direct derivations of A are always [B, C], assuming all are in one schema, even if the table enumerates C first. The existing deep listing then always gives [B, C, D, D]. Its contents and its repeats are the same as before, and only its arbitrary order becomes a fixed one. If two classes differ only in case and both get into the table, the comparison treats them as a tie, and their relative order stays open. I accept that, since such a pair is already ambiguous to the comparer.

One consequence concerns failure. Update throws a ProgrammerException at the first class whose base is not in the map. When several classes have that fault, the one named today depends on table order, and it becomes the first in sorted order. The message and the exception type do not change. A predictable culprit is easier to work with, and I see no reason for a caller to depend on the old choice.

For the walk itself I prefer going generation by generation over a recursion with a visited set. A depth-first walk would put a great-grandchild from the first branch ahead of a grandchild from the second, which reads badly in a list. Going level by level places each class at its shortest distance from the start. If D also derives directly from A, the result is still [B, C, D], with D among the direct derivations. Inside a later generation, classes follow the order of the bases through which they are first reached, so only the classes sharing such a base are sorted among themselves.

The walk belongs in ClassEntry, because the entries already hold links to each other. Following those links avoids looking every class up again in the table. The visited table can use plain reference identity, since Update makes one entry per class. The starting entry is marked visited at the outset, so a class is never reported as its own descendant. A cycle in the base classes would probably be rejected when a schema is loaded, but if one did get through, this walk would end, while the present recursion would not.

The public method only checks that the map contains the class and hands over to the entry. A class outside the map gives an ArgumentException with the ClassNotContained text, which fits the other queries. A class without derivations gives an empty array, not null, because the walk finds nothing in its first round. Each call builds a new array, so a caller may change the result freely.

Tests should pin the diamond first: [B, C, D] from the new query and [B, C, D, D] from the existing one. They should then build the map from the same schemas in two different array orders and expect identical lists, direct and deep. Further cases worth having are the class that is both a direct and an indirect derivation, the stacked diamonds, a class with no derivations, and a class that is not in the map. A last one should call Update twice and check that the lists neither grow nor change order.

@@ -16,6 +16,9 @@
     /// Maps each class in the covered schemas to the classes that derive directly from it, so
     /// derivations can be found from the base side. Every base class of a covered class must itself
     /// be in a covered schema.
+    /// <para>Direct derivations are held in the order of <see cref="ECHashProvider.Compare"/>, which is by
+    /// schema full name followed by class name, ignoring case. The order in which the schemas are
+    /// supplied therefore does not affect the lists returned.</para>
     /// </summary>
     public class ClassBackReferenceMap
         {
@@ -153,7 +156,8 @@
         /// </summary>
         /// <param name="baseClass">The class for which to find derivations.</param>
         /// <returns>Array containing all the <see cref="IECClass"/> objects that derive from a given <see cref="IECClass"/>. 
-        /// The method returns all instances of all indirect derivations</returns>
+        /// The method returns all instances of all indirect derivations, so a class that is reached along several
+        /// paths is repeated. Use <see cref="GetDistinctDerivedClasses(IECClass)"/> to get each class once.</returns>
         public IECClass[] GetDerivedClasses(IECClass baseClass)
             {
             return GetDerivedClasses(baseClass, true);
@@ -175,7 +179,8 @@
                 }
             if (!returnIndirectDescendants)
                 {
-                // Returns only direct derivations, in the order Update linked them.
+                // Returns only direct derivations, in the order Update linked them, which is the
+                // order of ECHashProvider.Compare.
                 return ((ClassEntry)_classEntries[baseClass]).DerivedClasses;
                 }
             // Direct derivations come first, then each one's descendants. If A has B and C and B
@@ -195,6 +200,29 @@
             }
 
         /// <summary>
+        /// Gets the classes that derive directly or indirectly from a given ECClass, listing each of them once
+        /// no matter how many paths lead to it.
+        /// </summary>
+        /// <remarks>
+        /// The nearest generation comes first: direct derivations, then the classes deriving from those, and so on.
+        /// A class that can be reached at several distances is listed at the shortest one. The given class itself
+        /// is not part of the result.
+        /// </remarks>
+        /// <param name="baseClass">The class for which to find derivations.</param>
+        /// <returns>Array containing each <see cref="IECClass"/> object that derives from the given
+        /// <see cref="IECClass"/>; empty if there are none.</returns>
+        /// <exception cref="ArgumentException">baseClass is not contained in the map.</exception>
+        public IECClass[] GetDistinctDerivedClasses(IECClass baseClass)
+            {
+            if (!Contains(baseClass))
+                {
+                throw new ArgumentException(Strings.ClassNotContained, "baseClass");
+                }
+            // If A has B and C, and D derives from both of them, the result is [B, C, D].
+            return ((ClassEntry)_classEntries[baseClass]).GetDistinctDescendants();
+            }
+
+        /// <summary>
         /// Removes all entries in the <see cref="ClassBackReferenceMap"/> and rebuilds it using the current <see cref="Schemas"/>
         /// defined for the <see cref="ClassBackReferenceMap"/>.
         /// </summary>
@@ -219,10 +247,13 @@
             ClassEntry baseEntry;
             string classEntryString;
             // This is the second pass. All entries exist before any linking, so a base class later
-            // in enumeration order is still found.
-            foreach (DictionaryEntry classEntry in _classEntries)
-                {
-                currentEntry = classEntry.Value as ClassEntry;
+            // in the order is still found. The classes are sorted first because the enumeration
+            // order of the hashtable is not defined and would show in the derivation lists.
+            ArrayList orderedClasses = new ArrayList(_classEntries.Keys);
+            orderedClasses.Sort(provider);
+            foreach (IECClass orderedClass in orderedClasses)
+                {
+                currentEntry = _classEntries[orderedClass] as ClassEntry;
                 if (currentEntry.Class.HasBaseClasses)
                     {
                     foreach (IECClass baseClass in currentEntry.Class.BaseClasses)
@@ -241,7 +272,8 @@
                                 baseClass.Schema.FullName);
                             throw ThrowingPolicy.Apply(new ProgrammerException(classEntryString));
                             }
-                        // Derived order follows hashtable enumeration, which is not defined.
+                        // Derived classes arrive here in sorted order, so each base entry's list
+                        // is sorted as well.
                         baseEntry.AddDerivedEntry(currentEntry);
                         }
                     }
@@ -305,6 +337,41 @@
                         }
                     return (IECClass[])classes.ToArray(typeof(IECClass));
                     }
+                }
+
+            /// <summary>
+            /// Gets the direct and indirect derived classes of the class associated with this <see cref="ClassEntry"/>,
+            /// each listed once and the nearest generation first.
+            /// </summary>
+            /// <returns>Array of classes that derive from the class associated with this <see cref="ClassEntry"/>.</returns>
+            public IECClass[] GetDistinctDescendants()
+                {
+                ArrayList classes = new ArrayList(_derivedEntries.Count);
+                // Entries are compared by reference, which is enough because Update creates a
+                // single entry for each class.
+                Hashtable visitedEntries = new Hashtable();
+                // Marking the starting entry keeps a class from being listed as its own descendant.
+                visitedEntries.Add(this, null);
+                ArrayList currentGeneration = new ArrayList(1);
+                currentGeneration.Add(this);
+                while (currentGeneration.Count > 0)
+                    {
+                    ArrayList nextGeneration = new ArrayList();
+                    foreach (ClassEntry entry in currentGeneration)
+                        {
+                        foreach (ClassEntry derivedEntry in entry._derivedEntries)
+                            {
+                            if (!visitedEntries.Contains(derivedEntry))
+                                {
+                                visitedEntries.Add(derivedEntry, null);
+                                nextGeneration.Add(derivedEntry);
+                                classes.Add(derivedEntry.Class);
+                                }
+                            }
+                        }
+                    currentGeneration = nextGeneration;
+                    }
+                return (IECClass[])classes.ToArray(typeof(IECClass));
                 }
 
             /// <summary>
